When the menu for configured lists is built, nothing explains the outcome. A list the user expected is simply absent, a stored filter that cannot be parsed fails without saying which list it belongs to, and a missing menu folder shows up only as a failure further on. Whoever maintains the list settings has to guess which record is at fault. Please have the menu build leave trace output that says which lists are shown or left out for the current user, and names the list, filter or folder behind a failure. The resulting menu and any exceptions must stay as they are.

The menu build goes through every list record, decides whether the current user belongs to one of its user groups, and adds a command if so. Today the only evidence of that decision is the menu itself. If a list is absent, it may be because the user is in none of its groups, because it has no groups at all, or because the current user is not what the code expects. All three look the same from outside, and the code leaves no record that would separate them.

Failures are a little louder but not more helpful. The group filter, the preferred filter and the hidden filter are each turned from stored text into a Lexem by a direct call to NestingLexem.Parse. If one text is malformed, the parser probably throws, and whatever it says concerns the text, not the settings record that holds it. With several lists and several groups each, finding the broken record means opening them one after another.

I want the trace to answer the question at the point where the answer is known. For parsing, that is one small private method taking the list, a short name for the filter and the text. It performs the same parse and the same cast, and on an exception it writes the list name, the filter name, the message and the text, then rethrows with a bare throw. The caller receives the same exception object as before. One method for all three filters is better than three separate try blocks inside loops that are already deeply nested.

I considered catching the parse failure and moving on to the next list, which would keep the rest of the menu alive. That changes what the user sees and hides a configuration error behind a shorter menu, and it is a separate decision from diagnostics. So the menu contents and the failures stay as they are, and only the trace is new.

Take a list named Reports/Sales/Monthly whose second group holds an unparsable filter, with a user who does not match the first group. Under the present lines the parser's exception leaves the loop and the list name appears nowhere. Under the new lines an error is traced first, saying that the filter of user group 2 of list 'Reports/Sales/Monthly' cannot be parsed, with the exception message and the filter text after it, and then the same exception continues. The number comes from a counter raised once per group, just before that group's filter is parsed.

The same counter serves the quiet case. If that list has two valid groups and the user is in neither, the present code finishes the group loop and goes on without a word. The new code writes that the list is not shown because the user is in none of its 2 groups. A list with no groups reports 0, which points straight at an incomplete settings record. After the last list, one summary line gives how many of the loaded lists are shown, so an empty menu and an empty settings table can be told apart.

The current user is obtained with an as cast, so a missing user or one of another type becomes null silently, and the comparison on UserID fails only once some group returns a row. I trace an error right after the cast when the result is null, but I do not stop there, because a run in which no group returns a row gets through today and should still do so. The trace lines need an identifier for the user, so I take the UserID once, with the text (none) standing in for the null case. An identifier is enough here; no name needs to be written.

The folder walk has a similar blind spot. FindCollectionsTree looks up a folder name and passes the result straight into the recursive call, so a null result causes trouble one step later, where the name is already removed from the list. I trace the folder and the remaining path immediately after the lookup, while both are still intact. For the folders Reports and Sales with Sales absent, the error names 'Sales' as the folder and 'Sales' as the remaining path. That alone does not identify the list, so a matched list is traced before its name is split into folders, and the two messages follow each other. The signature stays as it is.

For output I use System.Diagnostics.Trace, written with its full name. Importing the namespace could well clash with type names this module already uses. Trace also lets an installation choose its listeners through configuration, and information and error levels can be filtered apart. The cost is roughly one line per list each time the menu is built, which seems modest for something that probably happens once at start.

A test would attach a listener and pin down four things: a matched list gives one information line and still gets its command, an unmatched list gives the line with its group count, a malformed filter gives an error naming the list while the original exception still escapes, and a missing folder is named before the failure. One point still has to be checked: ListName is now read for lists that are left out as well, so a record without a name should yield an empty value there and not an exception.

@@ -83,9 +83,15 @@
             // Cast to BASE_USERS so the UserID comparison below can be made; the rest of the
             // method relies on it being non-null.
             BASE_USERS curuser = LocalConfiguration.CurrentUser as BASE_USERS;
+            if (curuser == null)
+                System.Diagnostics.Trace.TraceError("Menu: the current user is missing or is not a BASE_USERS record, lists cannot be matched to it.");
+            // Used in the trace output only.
+            object userId = curuser == null ? (object)"(none)" : curuser.UserID.Value;
+            int shownCount = 0;
             foreach (LISTS_ENTITY listItem in ent)
             {
                 bool addToMenu = false;
+                int groupCount = 0;
                 // A list is shown if the current user appears in any of its user groups. Each
                 // group's stored filter text is parsed into a where clause over
                 // RaldaVia.BASE_USERS, and only the UserID column is selected, so each result row
@@ -94,7 +100,8 @@
                 {
                     VCCommand cmdCount = new VCCommand();
                     cmdCount.AddSource("RaldaVia.BASE_USERS");
-                    cmdCount.Where = (Lexem)NestingLexem.Parse(lsegItem.UsersGroup.Filter.Value);
+                    groupCount++;
+                    cmdCount.Where = ParseListFilter(listItem, "filter of user group " + groupCount, lsegItem.UsersGroup.Filter.Value);
                     cmdCount.Column = BASE_USERS.siaUserID;
                     foreach (object[] curUser in (List<object[]>)cmdCount.Execute())
                     {
@@ -120,9 +127,14 @@
                             // The preferred and hidden filters are parsed from their stored text
                             // only when non-empty, so blank values leave the command unfiltered.
                             if (!string.IsNullOrEmpty(listItem.PreferedFilter.Value))
-                                item.CommandFilter = (Lexem)NestingLexem.Parse(listItem.PreferedFilter.Value);
+                                item.CommandFilter = ParseListFilter(listItem, "preferred filter", listItem.PreferedFilter.Value);
                             if (!string.IsNullOrEmpty(listItem.HiddenFilter.Value))
-                                item.HiddenFilter = (Lexem)NestingLexem.Parse(listItem.HiddenFilter.Value);
+                                item.HiddenFilter = ParseListFilter(listItem, "hidden filter", listItem.HiddenFilter.Value);
+
+                            // Written before the folder lookup, so that a missing folder traced
+                            // there can be tied to this list.
+                            System.Diagnostics.Trace.TraceInformation("Menu: list '{0}' matches user {1} through its user group {2}.",
+                                listItem.ListName.Value, userId, groupCount);
 
                             List<string> ways = listItem.ListName.Value.Split('/').ToList();
 
@@ -145,6 +157,33 @@
                     if (addToMenu)
                         break;
                 }
+
+                // A count of 0 means that the list has no user groups at all.
+                if (addToMenu)
+                    shownCount++;
+                else
+                    System.Diagnostics.Trace.TraceInformation("Menu: list '{0}' is not shown, user {1} is in none of its {2} groups.",
+                        listItem.ListName.Value, userId, groupCount);
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Menu: {0} of {1} lists are shown to user {2}.", shownCount, ent.Count, userId);
+        }
+
+        /// <summary>
+        /// Parses a filter text stored for a list. A text that cannot be parsed is traced together
+        /// with the list and the filter it belongs to, and the exception goes on to the caller.
+        /// </summary>
+        private static Lexem ParseListFilter(LISTS_ENTITY listItem, string filterName, string filterText)
+        {
+            try
+            {
+                return (Lexem)NestingLexem.Parse(filterText);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Menu: the {0} of list '{1}' cannot be parsed: {2} Text: {3}",
+                    filterName, listItem.ListName.Value, ex.Message, filterText);
+                throw;
             }
         }
 
@@ -164,6 +203,10 @@
             foreach(string folderPath in path)
             {
                 CommandCollection curCollection = commands.Find(folderPath);
+                // Traced here because the folder name is no longer known where the null is used.
+                if (curCollection == null)
+                    System.Diagnostics.Trace.TraceError("Menu: folder '{0}' was not found, remaining path '{1}'.",
+                        folderPath, string.Join("/", path.ToArray()));
                 path.Remove(folderPath);
                 return FindCollectionsTree(curCollection, path);
             }
